Skin thumbnails give no visual response when the mouse is over them, so in a tab full of small pictures it is hard to tell which one a click would pick. Outline the thumbnail under the pointer, and clear the outline once the pointer leaves.

Painting starts with the base class drawing the image and then goes straight to the lock check. Nothing in it depends on where the pointer is, so a thumbnail looks the same whether or not the mouse is on it. The tab creates one of these controls per skin and gives each its own Id, so users face a set of similar small pictures with no hint about which one is about to be chosen.

The control already has deflineColor and deflineWidth for a frame, so I reuse them instead of introducing another colour. The pointer state belongs to the single thumbnail, so I keep it in a private flag set on mouse enter and cleared on mouse leave, each followed by an Invalidate of this control only. The DrawFrame setter is the tempting alternative, but it is about choosing one thumbnail among its siblings, and it repaints the whole parent, which is too much for a pointer passing over. I also compute the rectangle from the current size while painting, so it needs no preparation step and follows a resize.

For an 80×60 thumbnail under the pointer, painting today gives the image and possibly the lock icon. With the outline it also strokes a rectangle at (2,2), 76 wide and 56 high, so its far corner is (78,58). With the pointer elsewhere the flag is false and the same thumbnail paints exactly as it does now.

I draw the outline right after the image and before the lock check, so a lock icon stays on top. The outline ignores the lock state, since it only says where the pointer is. Both overrides call their base method first, so existing MouseEnter and MouseLeave subscribers still run. The pen is disposed after each paint. A test should pin down that entering draws the outline, leaving removes it, and a locked thumbnail keeps its icon. How this looks beneath the tab's selection frame still has to be checked by eye.

@@ -60,6 +60,16 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            if (_isHovered)
+            {
+                // Inset by deflineWidth (2) on each side: (2,2) to (78,58) for an 80×60 control.
+                using (Pen hoverPen = new Pen(deflineColor, deflineWidth))
+                {
+                    pe.Graphics.DrawRectangle(hoverPen, deflineWidth, deflineWidth,
+                        this.Width - 2 * deflineWidth, this.Height - 2 * deflineWidth);
+                }
+            }
 
             if (_isLock)
             {
@@ -145,6 +155,22 @@
 
         private bool _isLock;
 
+        private bool _isHovered;
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHovered = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHovered = false;
+            this.Invalidate();
+        }
+
         private GraphCanvas _targetPage;
 
         public GraphCanvas TargetPage { get { return this._targetPage; } set { _targetPage = value; } }
